The GUI tests follow only the shortest path of each flow. Back navigation is tried one screen deep, so a GUI that remembers just the last screen would pass. The touch test taps the exact middle of a button, so a hit test that ignores the collider's bounds, or where the finger came down, would pass too. We want going back through three screens checked in order, with each screen really on show when it is reached, and touches checked near the collider's edge, beyond it, and sliding on or off it. Every present check must keep holding.

The screen test opens UIHelpTop, then UIRegulation, goes back once, and ends by expecting GetBeforeUIName to throw InvalidOperationException. That is a fair check of one step, but its name speaks of stacking, and one step cannot tell a stack from a single remembered name.

Suppose GUIMain keeps only the last screen left. Leaving UIHelpTop stores that name, BackScreen reads it and clears it, and the final throw still happens. Each present assertion holds. With a third screen on top, leaving UIRegulation overwrites the stored UIHelpTop. The first step back still lands on UIRegulation, but GetBeforeUIName then has nothing to give where it should answer UIHelpTop. Depth three is therefore the smallest case that separates the two, and I see no gain in going deeper.

For the third screen I want one that is already known to open in this scene, and UIFriendList is, since the friend list test opens it through ReqScreen. It probably loads its lists before it settles, so I give it the same ten frames of 0.1 seconds that the friend list test gives it. UIHelpTop and UIRegulation need a single frame, as they do today.

Walking three screens repeats the same few steps: request or go back, advance a frame, fetch the GUI, check that it is on show. Written out each time, that buries the order that the test is about. I put the steps into OpenScreen and GoBack, and both finish in ShownScreen, which checks the current screen name, showFlag and activeSelf and returns the GUIBase. They stay private, because other test classes take only Scene and FreshGuiStatics from this class, and neither of those needs to change.

The existing screen test moves onto the same helpers, so that there is one definition of a screen being shown. It loses nothing: the checks on UIRegulation's showFlag and activeSelf, and on the name and state of the second UIHelpTop, all sit in ShownScreen. It gains a little as well. The first opening of UIHelpTop now has to have showFlag set, where only activeSelf is checked at present, and UIRegulation now has to be the current screen name. The NotSame check stays in the test itself, since it compares two openings and does not belong to a helper that knows one.

In the new walk I check GetBeforeUIName at each level: UIRegulation while the friend list is up, UIHelpTop after one step back, and the exception after two. These are the values that show the order. I also check that UIRegulation is no longer loaded at the end. The existing test establishes this after one step back, and here the screen has itself been reopened by going back, so it is a slightly different road to the same rule.

The touch test has the same kind of gap. The button's BoxCollider is 80 wide and 40 high, and both the Began and the Ended touch use the screen point of the button's own position. The only thing proved is that a touch at the dead centre arrives with inside true. If the hit test gave every touch to the only collider in the scene, the test would pass unchanged.

The handler already stores the inside argument in tapped, which starts out false. That makes the wanted result simple for every variation: tapped is true when the touch is a tap on the button, and false otherwise. It does not matter whether a missed touch produces no call at all or a call with inside false, and I prefer not to pin that, because the present lines do not say which one GUIManager promises.

I therefore turn the test into a theory over two vertical offsets, one for where the finger comes down and one for where it lifts, plus the expected result. The alternative is a separate fact for each miss, but each would need the same button and the same two frames of input. The test keeps its name, and the row with both offsets at 0 is exactly today's case.

The numbers follow from the collider's height of 40, which reaches 20 either side of the middle. Offsets of 15 and 15 are near the upper edge but inside, so tapped must be true. Offsets of 30 and 30 are 10 past the edge, so it must be false. Today neither point is ever tried, because the touch is always at offset 0. I stay clear of exactly 20, since a ray along the face of a box can go either way by rounding, and such a row would test arithmetic and not the GUI.

Two more rows split the ends of the touch. With 0 and 100 the finger comes down on the button and lifts well away from it, which is how a player abandons a press. With 100 and 0 it comes down on nothing and lifts over the button. Both must leave tapped false. These rows catch a hit test that looks at only one end of the touch, which the middle tap cannot do because both of its ends are the same point.

A check that something does not happen can pass for the wrong reason, for instance if the button is never reachable at all. Here the rows that expect true run the same body with the same button, so a broken setup fails them at once. The offsets are added to the button's world position before WorldToScreenPoint, which keeps them in the same units as the collider size as long as the GUI object is not scaled. If GUIManager does scale it, the rows at 15 and 30 would need another look, so that is worth confirming on the first run.

What remains to be checked by running is mostly the friend list: that it counts as the current screen with showFlag set after its ten frames, and that BackScreen may leave it at that point. The tab test touches it after the same wait, so I expect both to hold. If one does not, the failure will name the screen through ShownScreen or the stack check, which is the kind of answer these tests ought to give.

@@ -41,33 +41,70 @@
 		return gui;
 	}
 
+	// Opens a screen by its name, and gives it back once it is shown.
+	private static GUIBase OpenScreen(string name)
+	{
+		GUIMain.ReqScreen(name, false);
+		EngineHost.Step();
+		return ShownScreen(name);
+	}
+
+	// Goes back one screen, which must lead to the named one.
+	private static GUIBase GoBack(string name)
+	{
+		GUIMain.BackScreen(false);
+		EngineHost.Step();
+		return ShownScreen(name);
+	}
+
+	// The named screen, which must be the current one and on show.
+	private static GUIBase ShownScreen(string name)
+	{
+		Assert.Equal(name, GUIMain.GetGUIScreenName());
+		GUIBase screen = GUIManager.GetGUI(name);
+		Assert.True(screen.showFlag && screen.gameObject.activeSelf);
+		return screen;
+	}
+
 	[Fact]
 	public void ReqScreenShowsScreenStacksPreviousAndBackScreenReturns()
 	{
 		Scene();
-		GUIMain.ReqScreen("UIHelpTop", false);
-		EngineHost.Step();
-		GUIBase helpTop = GUIManager.GetGUI("UIHelpTop");
+		GUIBase helpTop = OpenScreen("UIHelpTop");
 		Assert.IsType<GUIScreenHelpTop>(helpTop);
 		Assert.True(helpTop.gameObject.activeSelf);
 		Assert.Equal("UIHelpTop", GUIMain.GetGUIScreenName());
 
-		GUIMain.ReqScreen("UIRegulation", false);
-		EngineHost.Step();
-		GUIBase regulation = GUIManager.GetGUI("UIRegulation");
-		Assert.True(regulation.showFlag && regulation.gameObject.activeSelf);
+		OpenScreen("UIRegulation");
 		// The screen left is unloaded (the game's screens are made anew each time they open).
 		Assert.False(helpTop.showFlag || GUIManager.IsLoadedGUI("UIHelpTop"));
 		Assert.Equal("UIHelpTop", GUIMain.GetBeforeUIName());
 
-		GUIMain.BackScreen(false);
-		EngineHost.Step();
-		Assert.Equal("UIHelpTop", GUIMain.GetGUIScreenName());
-		GUIBase helpTopAgain = GUIManager.GetGUI("UIHelpTop");
+		GUIBase helpTopAgain = GoBack("UIHelpTop");
 		Assert.NotSame(helpTop, helpTopAgain);
-		Assert.True(helpTopAgain.showFlag && helpTopAgain.gameObject.activeSelf);
 		Assert.False(GUIManager.IsLoadedGUI("UIRegulation"));
 		// Going back does not push the screen it leaves.
+		Assert.Throws<InvalidOperationException>(() => GUIMain.GetBeforeUIName());
+	}
+
+	// Every screen left is kept, not only the last one: going back walks them in reverse.
+	[Fact]
+	public void BackScreenWalksThreeScreensInReverse()
+	{
+		Scene();
+		OpenScreen("UIHelpTop");
+		OpenScreen("UIRegulation");
+		// The friend list gets the frames it needs to settle.
+		GUIMain.ReqScreen("UIFriendList", false);
+		for (int i = 0; i < 10; i++) EngineHost.Step(0.1f);
+		ShownScreen("UIFriendList");
+		Assert.Equal("UIRegulation", GUIMain.GetBeforeUIName());
+
+		GoBack("UIRegulation");
+		Assert.Equal("UIHelpTop", GUIMain.GetBeforeUIName());
+
+		GoBack("UIHelpTop");
+		Assert.False(GUIManager.IsLoadedGUI("UIRegulation"));
 		Assert.Throws<InvalidOperationException>(() => GUIMain.GetBeforeUIName());
 	}
 
@@ -88,9 +125,15 @@
 	}
 
 	// A touch that begins and ends on a collider, through the engine's Input, reaches it by
-	// GUIManager's hit test, as the Player's typed tap does.
-	[Fact]
-	public void TouchThroughInputEndsOnTheColliderUnderIt()
+	// GUIManager's hit test, as the Player's typed tap does. The offsets are up from the button's middle,
+	// and its collider reaches 20 from there: a touch that begins or ends beyond that is no tap.
+	[Theory]
+	[InlineData(0f, 0f, true)]
+	[InlineData(15f, 15f, true)]
+	[InlineData(30f, 30f, false)]
+	[InlineData(0f, 100f, false)]
+	[InlineData(100f, 0f, false)]
+	public void TouchThroughInputEndsOnTheColliderUnderIt(float beganOffset, float endedOffset, bool expected)
 	{
 		GameObject gui = Scene();
 		GUICollider button = new GameObject("Button").AddComponent<GUICollider>();
@@ -99,13 +142,16 @@
 		button.gameObject.AddComponent<BoxCollider>().size = new Vector3(80f, 40f, 1f);
 		bool tapped = false;
 		button.onTouchEnded += (touch, pos, inside) => tapped = inside;
-		Vector3 at = gui.GetComponent<Camera>().WorldToScreenPoint(button.transform.position);
-		Input.SetTouches(new Touch { position = at, phase = TouchPhase.Began });
+		Camera camera = gui.GetComponent<Camera>();
+		Vector3 middle = button.transform.position;
+		Vector3 began = camera.WorldToScreenPoint(middle + new Vector3(0f, beganOffset, 0f));
+		Vector3 ended = camera.WorldToScreenPoint(middle + new Vector3(0f, endedOffset, 0f));
+		Input.SetTouches(new Touch { position = began, phase = TouchPhase.Began });
 		EngineHost.Step();
-		Input.SetTouches(new Touch { position = at, phase = TouchPhase.Ended });
+		Input.SetTouches(new Touch { position = ended, phase = TouchPhase.Ended });
 		EngineHost.Step();
 		Input.SetTouches();
-		Assert.True(tapped);
+		Assert.Equal(expected, tapped);
 	}
 
 	// The friend list's tab bar (GUITripleTab, its prefab's tabs): a touch on the request tab switches the list to it,
